Once a scene has been requested for download, the requester has no way to back out. Every update keeps calling its callback until the scene finishes, even if the player has moved on, and asking for the same scene again in the meantime throws. Let a requester withdraw a pending scene request by scene name and learn whether one was actually waiting. After that, its callback must not be called again, and the scene can be requested afresh straight away. Withdrawing has to be safe from inside a progress callback. The download itself need not stop, and existing requests must behave as before.

A request lives in `m_OnLoadingScene`, keyed by scene name, and each call of `update` walks that table and reports to the stored callback. The only state an entry carries besides its scene and callback is `IsDown`, and the walk gathers an entry for removal only when it is finished. So a requester that no longer cares about a scene keeps being called until the scene loads, and nothing it can reach changes that.

The second half of the problem sits in `DownLoadScene`. It ends in `m_OnLoadingScene.Add(SceneName, pNew)`, and `Add` throws on a key that is already there. A requester that wants to start over with a different callback for the same scene therefore gets an `ArgumentException`, because the earlier entry cannot be cleared first.

The obvious approach is a method that simply calls `Remove` on the table. I don't want that, because the natural place to withdraw is the progress callback itself, and that runs in the middle of the `foreach` in `update`. The comment on `m_CanRemoveScene` already states the rule: entries can't be removed while the dictionary is being enumerated. Keeping to that rule, I mark the entry with `IsCancel` and let `update` collect it through the same list that already serves finished scenes.

Marking means a withdrawn entry stays in the table until the next pass, so `DownLoadScene` has to cope with meeting one. If the entry it finds is cancelled, it takes it over: the new scene data and callback go in, `IsCancel` goes back to false, and the method returns before reaching `Add`. Changing fields on the existing object leaves the dictionary's structure alone, so this also works from inside a callback. Replacing the value through the indexer would probably upset the enumeration on some runtimes, so I avoid it.

Take "story" as an example, pending with a progress of 0.4. Today each pass calls its callback with "story", false, 0.4 and null, and a second request for "story" throws. With the new behaviour, `CancelDownLoadScene("story")` returns true, the next pass makes no call for it, and the entry is gone when that pass ends. If "story" is requested again before that pass, the new callback receives the 0.4 instead and the old one hears nothing.

There is one ordering trap. Suppose "story" is withdrawn and the walk has already put its name in `m_CanRemoveScene`, and then the callback of a later entry requests "story" again. The takeover makes the entry live, but the removal loop at the end would still drop it, and the new requester would wait forever. So that loop now looks at the entry once more and skips it when neither `IsDown` nor `IsCancel` is set. A finished entry still has `IsDown` set, so it is removed at the same point as before.

The return value needs a clear meaning. It is true only when a request was really waiting and this call withdrew it. An unknown name gives false, as does a second withdrawal of the same request. An entry with `IsDown` set also gives false: if someone withdraws from inside the completion callback, the completion has already been delivered and there is nothing left to hold back.

I leave the download alone. The loader probably goes on fetching the bundle once it has started, and other code may want the result, so stopping it would be a separate decision with wider effects. Withdrawing here only ends the reports. I also leave a second request for a scene that is still live as it is: it throws from `Add` as today, since merging two requesters is a different feature. The comment above `Add` now says that the restriction holds only for requests that have not been withdrawn.

Callers need no change. The loading state passes a scene name and a callback to `DownLoadScene`, and the application calls `update`; both signatures stay the same. For someone who never withdraws, `IsCancel` is always false, so the extra condition in the walk and the extra check in the removal loop both come out the way they do now.

A test should pin down five things: that no callback arrives after a withdrawal, that withdrawing from inside a progress callback leaves the pass intact, that the return value is true once and then false, that a fresh request made before the next pass reports only to the new callback, and that a request revived by a later callback in the same pass survives to the next one. The last matters most, because without the recheck it fails silently. It needs two pending scenes, with the withdrawn one visited first.

@@ -3,7 +3,7 @@
  * in one of two forms. The Resource form is ready at once, while the AssetBundle form reports
  * loaded state and progress from the bundle loader. SceneDataDB.InitDB fills the table with fixed
  * scenes plus the dungeon maps. SceneDataGenerator queues requested scenes and, on each update
- * call, reports progress to their callbacks until they finish.
+ * call, reports progress to their callbacks until they finish or are withdrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -199,12 +199,16 @@
     public ISceneData SceneData;
     public SceneDataLoadCallback pCallBack;
     public bool IsDown;
+    // Set when the requester withdrew. The callback is no longer called, and update drops the
+    // entry on its next pass.
+    public bool IsCancel;
 }
 public static class SceneDataGenerator
 {
     /// <summary>
-    /// Pending requests are keyed by scene name. m_CanRemoveScene gathers finished names during
-    /// update, because entries can't be removed while the dictionary is being enumerated.
+    /// Pending requests are keyed by scene name. m_CanRemoveScene gathers finished and withdrawn
+    /// names during update, because entries can't be removed while the dictionary is being
+    /// enumerated.
     /// </summary>
     static Dictionary<string, OnLoadingSceneData> m_OnLoadingScene = new Dictionary<string, OnLoadingSceneData>();
     static List<string> m_CanRemoveScene = new List<string>();
@@ -227,17 +231,51 @@
         }
 
         UnityEngine.Debug.Log("加入一筆OnLoading資料:" + SceneName);
+        // A withdrawn request stays in the table until update drops it. A new request takes that
+        // entry over in place, which is also safe while update is enumerating.
+        OnLoadingSceneData pOld;
+        if (m_OnLoadingScene.TryGetValue(SceneName, out pOld) && pOld.IsCancel)
+        {
+            pOld.SceneData = pData;
+            pOld.pCallBack = callback;
+            pOld.IsCancel = false;
+            return;
+        }
+
         OnLoadingSceneData pNew = new OnLoadingSceneData();
         pNew.SceneData = pData;
         pNew.pCallBack = callback;
         pNew.IsDown = false;
+        pNew.IsCancel = false;
         // Dictionary.Add throws on a duplicate key, so a scene that is still pending can't be
-        // requested again.
+        // requested again unless the earlier request is withdrawn first.
         m_OnLoadingScene.Add(SceneName, pNew);
+    }
+    /// <summary>
+    /// Withdraws the pending request for a scene, so that its callback is not called again. Only
+    /// the reports end; the download itself is not stopped. May be called from inside a callback.
+    /// Returns true if a request was waiting, false if there was none or it had already finished.
+    /// </summary>
+    public static bool CancelDownLoadScene(string SceneName)
+    {
+        OnLoadingSceneData pPending;
+        if (!m_OnLoadingScene.TryGetValue(SceneName, out pPending))
+        {
+            return false;
+        }
+        if (pPending.IsDown || pPending.IsCancel)
+        {
+            return false;
+        }
+
+        // The entry is only marked here, because update may be enumerating the dictionary.
+        pPending.IsCancel = true;
+        return true;
     }
     /// <summary>
     /// Must be called repeatedly. Each call reports progress for every pending scene, or completion
     /// with progress 1 once IsLoaded turns true; that entry is then removed at the end of the call.
+    /// A withdrawn request is removed the same way, but without any report.
     /// </summary>
     public static void update()
     {
@@ -245,8 +283,8 @@
         foreach (var pPair in m_OnLoadingScene)
         {
             OnLoadingSceneData sinPair = pPair.Value;
-            //已經下載好的移除
-            if (sinPair.IsDown == true)
+            //已經下載好的或已取消的移除
+            if (sinPair.IsDown == true || sinPair.IsCancel == true)
             {
                 m_CanRemoveScene.Add(pPair.Key);
                 continue;
@@ -268,6 +306,13 @@
 
         foreach(string RemoveName in m_CanRemoveScene)
         {
+            // A later callback in this pass may have requested a withdrawn scene again. That entry
+            // is live once more and has to stay.
+            OnLoadingSceneData pRemove = m_OnLoadingScene[RemoveName];
+            if (pRemove.IsDown == false && pRemove.IsCancel == false)
+            {
+                continue;
+            }
             m_OnLoadingScene.Remove(RemoveName);
         }
     }
